Loading a save onto a craftable object that is already live leaves its identity muddled. If the saved GUID is taken, the object gets a fresh one but stays registered under the one it had before. Loading the same save onto the same object again gives it yet another GUID, even when the object itself holds the saved one. The GameObject also ends up with the bare entity name. An object should have one registration at a time, keep its GUID when its own save is reloaded, and carry its name plus GUID after loading.

The trouble sits in how Load settles the object's GUID. It asks GUIDManager whether the saved GUID is already registered and splits into two branches. When the value is free, Load deregisters the object, takes the saved GUID and registers again. When the value is taken, Load generates a fresh GUID, adds a redirect from the saved value and registers, but never deregisters what the object held before.

That omission is harmless when Load runs on an object whose GUID is still empty. It matters when Start has already run, because Start generates and registers a GUID for any object that has none. Take an object that got 1111 in Start, and a save carrying 2222, which another object holds. Under the present lines GUID becomes, say, 3333, a redirect from 2222 to 3333 is added, and the object is registered under 3333. The entry for 1111 is never dropped, so GUIDManager probably still hands this object out for a GUID it no longer has.

The second problem is that the check cannot tell who holds the saved GUID. The existing comment explains the taken branch as the same save being loaded twice, which is right when two objects are involved. But if the object itself is registered under 2222 and its own save with 2222 is loaded back, the answer is still that 2222 is registered. The object then moves to 3333 and adds a redirect from 2222, although there was no conflict at all. Anything that remembered it by 2222 now depends on the redirect to find it.

The same thing happens one step further on. A second copy loaded from 2222 gets 3333. Load that save onto this copy once more and 2222 is still registered by the first object, so the copy moves to 4444 and a second redirect is requested for the same saved value. I don't know how AddRedirect treats a key it already has, and I would rather not depend on it. Reloading should settle on one identity instead of producing a new one each time.

The third piece is the name. Start names the GameObject as the entity name followed by the GUID in brackets, and Load sets it back to the bare entity name. If Load comes first, Start repairs this afterwards. If Start came first, nothing in these lines puts the GUID back, so an object called Crate shows as plain Crate in the hierarchy. That is exactly the object whose GUID has just changed, and the one where seeing it helps most in debugging.

The smallest fix would be one more DeregisterObject call in the taken branch. It would cure the stale entry, but the rules for changing a GUID would still be spread over Start and two branches of Load, which is how one of them came to miss a step. I prefer a single private step, MoveToGUID, that releases the current registration if there is one, assigns the new GUID and registers. Start and both moving cases in Load go through it, so the object can't pick up a GUID without letting go of the last one.

The order inside that step matters. DeregisterObject receives only the object, so it presumably reads the GUID from it, and the release therefore has to come before the assignment. The free branch already works in that order. I skip the release when GUID is empty, since there is nothing to release then. Today the free branch calls DeregisterObject even in that case, and as far as these lines go no object is registered under an empty GUID by Start.

For reloading, the object needs to know which saved value it last took its identity from. GUID alone isn't enough, because after a conflict it holds 3333 while the save says 2222. A private loadedGUID field records the saved value whenever Load moves the object. TakeSavedGUID then treats a save as the object's own if GUID equals the saved value or loadedGUID does, provided GUID isn't empty. In that case the GUID stays as it is.

With the new lines, the object that started as 1111 and loads a taken 2222 releases 1111, ends at 3333 with the redirect from 2222, and has one registration. Loading the same save again finds loadedGUID equal to 2222 and leaves it at 3333, with no further redirect. The object that holds 2222 itself and loads its own save stays at 2222. A different object loading 2222 for the first time still gets a fresh GUID and a redirect, as now.

When the identity is kept, I still check that the current GUID is registered and register the object if it isn't. Otherwise a reload would quietly leave out something Load does today, namely ending with a registered object. I don't touch loadedGUID in that case. If the copy at 3333 loads a save that carries 3333, the link to 2222 is still worth remembering, because the redirect from 2222 still leads to it.

One consequence deserves a thought. If the first holder of 2222 goes away and the copy reloads the save, the present lines would move the copy to 2222, since the value is free again. The new lines keep 3333 and leave the redirect to do its job. I think that is the better outcome, because references collected since the first load stay correct. It does rest on equal GUIDs meaning the same object. Any code elsewhere that assigns GUID directly without registering should be checked against that.

The naming rule moves into UpdateSceneName, called from Start and at the end of Load, after both entityName and GUID are final. Code that looks up a loaded object by its bare GameObject name would notice, but such a lookup already fails whenever Start runs after Load, so I doubt anything relies on it. The comments that describe the bare name and the twice-loaded save have to change along with the behaviour.

The public surface stays put. PlaceableObject overrides Load with the same two string parameters, and that signature doesn't change. The new members are private, so they don't get in the way of the derived classes. Nothing changes in what is read from the save either: entityName, objectGUID and objectType are used as before, and the rejection of an invalid GUID still returns before anything on the object is touched.

Tests should pin down four cases. Loading a taken GUID onto a started object must leave its earlier GUID unregistered. Loading an object's own save must not change its GUID. Loading a conflicting save twice onto one copy must give the same GUID both times. After Load, the GameObject name must be the entity name with the current GUID in brackets. An additional case with Load before Start should show that a free saved GUID is taken as it is and survives Start.

@@ -5,7 +5,7 @@
  * then renames the GameObject after it. DestroyObject deregisters the object, raises
  * objectDestroyed, and mirrors the destroy to other Photon clients. Load restores name, type and
  * GUID from a JSON save, and hands out a fresh GUID with a redirect when the saved one is already
- * in use.
+ * in use by another object. Loading the same save onto the same object again keeps its GUID.
  */
 using Game.GUIDSystem;
 using Game.InventoryFramework;
@@ -57,26 +57,52 @@
         /// SetupAttributes_Wrapper run the setup at most once per instance.
         /// </summary>
         private bool attributesSetup = false;
+        /// <summary>
+        /// The GUID written in the save that this object last took its identity from. It differs from
+        /// GUID when the saved value was in use and a fresh one was handed out instead. Empty as long
+        /// as no save has been loaded.
+        /// </summary>
+        private Guid loadedGUID = Guid.Empty;
 
         /// <summary>
         /// An object that already has a GUID, for example one set by Load, keeps it. Only an empty
-        /// GUID gets a new one generated and registered here.
+        /// GUID gets a new one generated here, registered through the same step that Load uses.
         /// </summary>
         protected override void Start() {
             base.Start();
 
             //If needed, create guid
-            if (GUID == Guid.Empty) {
-                GUID = GUIDManager.Instance.GenerateUniqueGUID();
-                GUIDManager.Instance.RegisterObject(this);
-            }
+            if (GUID == Guid.Empty)
+                MoveToGUID(GUIDManager.Instance.GenerateUniqueGUID());
 
             //Renaming to make it easier when debugging
-            this.gameObject.name = entityName + "(" + GUID.ToString() + ")";
+            UpdateSceneName();
 
             // AppQuit only sets appQuiting. The flag is protected, so derived classes can tell a
             // quit-time teardown from a normal destroy.
             Application.quitting += AppQuit;
+        }
+
+        /// <summary>
+        /// The only place where this class changes the GUID. The old registration is dropped first,
+        /// so the object is never registered under two GUIDs at once.
+        /// </summary>
+        private void MoveToGUID(Guid newGUID) {
+            // Has to happen while GUID still holds the old value. An empty GUID means that there is
+            // no registration to drop yet.
+            if (GUID != Guid.Empty)
+                GUIDManager.Instance.DeregisterObject(this);
+
+            GUID = newGUID;
+            GUIDManager.Instance.RegisterObject(this);
+        }
+
+        /// <summary>
+        /// Names the GameObject after the entity name and the GUID. Has to be called again whenever
+        /// one of the two changes.
+        /// </summary>
+        private void UpdateSceneName() {
+            this.gameObject.name = entityName + "(" + GUID.ToString() + ")";
         }
 
         protected void AppQuit() {
@@ -124,6 +150,8 @@
         /// <summary>
         /// Expects JSON of CraftableObject_Save. Unparseable JSON or a GUID string that GUIDManager
         /// rejects makes it return with only a warning, and nothing on the object is changed.
+        /// Can be called before or after Start. Either way the object ends up with exactly one
+        /// registration and with a GameObject name that shows its final GUID.
         /// </summary>
         public virtual void Load(string loadedString, string pathToObjectFolder) {
             CraftableObject_Save objectSave;
@@ -143,27 +171,42 @@
 
             this.entityName = objectSave.entityName;
 
-            // If the same save is loaded twice, the second load finds its GUID already taken. It
-            // gets a new GUID, and the old GUID is redirected to the new one so lookups by the
-            // saved value still resolve.
-            if (GUIDManager.Instance.IsGUIDAlreadyRegistered(new Guid(objectSave.objectGUID))) {
-                //Force a new GUID generation and remember the old one
-                GUID = GUIDManager.Instance.GenerateUniqueGUID();
-                GUIDManager.Instance.AddRedirect(new Guid(objectSave.objectGUID), GUID);
+            TakeSavedGUID(new Guid(objectSave.objectGUID));
+
+            // Entity name and GUID are both final here. Start may have run already, so the name it
+            // gave the GameObject can be out of date.
+            UpdateSceneName();
+            objectType = objectSave.objectType;
+        }
+
+        /// <summary>
+        /// Settles which GUID the object has after loading a save that carries savedGUID, and leaves
+        /// the object registered under it.
+        /// </summary>
+        private void TakeSavedGUID(Guid savedGUID) {
+            // The save belongs to this very object: it either holds the saved GUID itself or got its
+            // current one from an earlier load of the same save. Finding the saved GUID registered
+            // is no conflict then, so the object keeps the identity it has.
+            if (GUID != Guid.Empty && (GUID == savedGUID || loadedGUID == savedGUID)) {
+                if (!GUIDManager.Instance.IsGUIDAlreadyRegistered(GUID))
+                    GUIDManager.Instance.RegisterObject(this);
+                return;
+            }
+
+            if (GUIDManager.Instance.IsGUIDAlreadyRegistered(savedGUID)) {
+                // Another object was loaded from the same save. This one gets a new GUID, and the
+                // saved GUID is redirected to the new one so lookups by the saved value still
+                // resolve.
+                Guid freshGUID = GUIDManager.Instance.GenerateUniqueGUID();
+                GUIDManager.Instance.AddRedirect(savedGUID, freshGUID);
+                MoveToGUID(freshGUID);
             }
             else {
-                // Drops the registration under the current GUID, such as one made in Start, before
-                // the GUID is replaced. The object is then registered again below under its final
-                // GUID.
-                GUIDManager.Instance.DeregisterObject(this);
-                GUID = new Guid(objectSave.objectGUID);
-            }
-            GUIDManager.Instance.RegisterObject(this);
-
-            // Sets the GameObject name to the bare entity name, replacing the name-plus-GUID form
-            // that Start gives it.
-            this.name = objectSave.entityName;
-            objectType = objectSave.objectType;
+                MoveToGUID(savedGUID);
+            }
+
+            // Remembered in both cases, so that the next load of this save is recognised above.
+            loadedGUID = savedGUID;
         }
 
         public void SetupAttributes_Wrapper() {
